When a wall order without a name gets into the coordinated ties, the failure says almost nothing. It is a bare null-key error that mentions neither the wall at the other end nor the list the entry came from. A tie with a missing root is also left half recorded, so adding it a second time succeeds silently. Missing names, and missing lists of them, should be refused up front with the same exception type, naming the offending argument. For a missing name, the message should help find the order. Nothing should be recorded. Valid input must behave as it does today.

Add keeps each tie in two maps, one keyed by follower and one keyed by root, and it fills them in sequence. It fetches the follower's list, returns if a tie to the same root is already there, appends the new tie, and only then fetches the root's list. Nothing checks the names beforehand, so the only guard against a missing one is the dictionary itself, which rejects a null key when ListOf calls TryGetValue.

That guard acts too late for the root. Take Add with follower "W7", a null root and any relation. Today the tie goes into the list for "W7" first, and then ListOf on the root map throws ArgumentNullException for a parameter called key. The follower map now holds a tie whose Root is null, and the root map knows nothing of it. If the same call is made again, Exists finds that leftover tie, because null equals null, and Add returns as if all were well. The first failure is vague and the second is hidden.

WaitingWith has the milder form of the same weakness. The seeds are copied into a HashSet, which accepts a null element, so the copy raises no objection. The walk then presumably meets the null when it looks up ties, and TiesOf fails on key in the same way. By then the message cannot say whether the entry came from seeds or from heldFollowers, or which orders stood next to it. A null list is not much clearer: for seeds the HashSet constructor complains about its own parameter, collection, and for heldFollowers Where complains about source, neither of which is a name the caller ever used.

I want both checks at the points where names enter. In Add, the two ends are tested before either map is touched, so a refused tie leaves no trace and repeating the call fails in the same way every time. Each message carries the relation and the end that is present, which is the best clue to the order at fault. For "W7" with a null root, the text says that the native tie of follower 'W7' names no root, with the relation in parentheses. If both ends are missing, the follower is reported first and the root appears as an empty pair of quotes, which is still truthful.

For the two lists I use one shared check, run on seeds and then on heldFollowers before the result list is created. With seeds of "W1", null and "W3", the present code ends in the key error. The new message says that entry 2 of 3 in seeds is a wall order without a name, and that W1 and W3 are named beside it. When no entry has a name, it says none. The position follows enumeration order, which means little if a caller hands in a set, and that is why I include the neighbouring names as well. A null list is tested first, so it still gives ArgumentNullException, now under the caller's own parameter name, and never a null reference from the loop.

I could instead reorder Add so that both lists are fetched before either is appended to. That would cure the half-recorded tie, but the message would still be about key, and the follower map would keep an empty list for the refused wall. Skipping nameless entries quietly would be worse, because a wall that ought to move with its root would stay behind without a word.

I keep ArgumentNullException throughout, even for a null inside a list where plain ArgumentException might read more naturally. Any code that catches the present type keeps working, and only the parameter name and text differ. Empty strings are accepted today and I leave them alone, since refusing them would be a new rule and not a better message. The rule that a later Add for the same pair is ignored also stays. CoordinatedWallChanges passes its follower and root straight to Add, so its valid ties are recorded exactly as before.

Tests should pin that a null root throws on the first call and again on an identical second call, with the follower's name in the message, and that WaitingWith on that follower afterwards returns nothing. They should also cover a null follower, a null entry in each list with its position and neighbours, and a null list reported under its own parameter name. One ordinary pair of ties should confirm that the result is unchanged.

@@ -16,14 +16,28 @@
 /// what to move when a root is moved, recreated or kept out of a join beyond that root's own
 /// reach. Everything Revit-facing stays in the translator, which is why this is testable
 /// without Revit.</para>
+/// <para>A wall order without a name is refused where it enters, so that the failure can still say
+/// which tie or which list it came from.</para>
 /// </summary>
 internal sealed class CoordinatedTies
 {
     private readonly Dictionary<string, List<Tie>> _byRoot = new(StringComparer.Ordinal);
     private readonly Dictionary<string, List<Tie>> _byFollower = new(StringComparer.Ordinal);
 
+    /// <summary>Records one tie under both of its ends, or not at all.</summary>
+    /// <exception cref="ArgumentNullException">Either end has no name. The message gives the
+    /// relation and the other end.</exception>
     internal void Add(string follower, string root, NativeRelation how, bool revitCarries)
     {
+        // Both ends are checked before either map is touched. A tie left under its follower alone
+        // would make a repeated Add look like a known pair and pass silently.
+        if (follower is null)
+            throw new ArgumentNullException(
+                nameof(follower), $"The native tie ({how}) to root '{root}' names no follower.");
+        if (root is null)
+            throw new ArgumentNullException(
+                nameof(root), $"The native tie ({how}) of follower '{follower}' names no root.");
+
         // Ties are unique per follower and root. A later Add for the same pair is ignored even
         // when its relation or carry flag differs.
         var forward = ListOf(_byFollower, follower);
@@ -60,9 +74,14 @@
     /// <para>Returns only walls outside <paramref name="seeds"/>: an order that is already part
     /// of the parent request reapplies with it, rather than running a nested pass of its own.</para>
     /// </summary>
+    /// <exception cref="ArgumentNullException">Either list is missing or holds a wall order
+    /// without a name. The parameter name says which list.</exception>
     internal IReadOnlyList<Reached> WaitingWith(
         IReadOnlyCollection<string> seeds, IReadOnlyCollection<string> heldFollowers)
     {
+        RequireNames(seeds, nameof(seeds));
+        RequireNames(heldFollowers, nameof(heldFollowers));
+
         var reached = new List<Reached>();
         // Seeds start claimed, so they never appear in the result. Claimed is shared across seeds,
         // so each wall is reported once, under the first seed that reaches it.
@@ -118,6 +137,27 @@
     private static IReadOnlyList<Tie> TiesOf(Dictionary<string, List<Tie>> ties, string name) =>
         ties.TryGetValue(name, out var edges) ? edges : new List<Tie>();
 
+    /// <summary>
+    /// Refuses a list that holds a wall order without a name. The message gives the entry's place
+    /// in the list and the orders named beside it, since the entry itself has nothing to show.
+    /// </summary>
+    private static void RequireNames(IReadOnlyCollection<string> names, string list)
+    {
+        if (names is null) throw new ArgumentNullException(list);
+        var position = 0;
+        foreach (var name in names)
+        {
+            position++;
+            if (name is not null) continue;
+            var named = names.Where(other => other is not null).ToList();
+            var beside = named.Count == 0 ? "none" : string.Join(", ", named);
+            throw new ArgumentNullException(
+                list,
+                $"Entry {position} of {names.Count} in {list} is a wall order without a name. "
+                + $"Named beside it: {beside}.");
+        }
+    }
+
     private static List<Tie> ListOf(Dictionary<string, List<Tie>> ties, string name)
     {
         if (!ties.TryGetValue(name, out var edges)) ties[name] = edges = [];
